When a position ping fails during a live broadcast, the service does nothing until the next regular send. The regular interval is allowed to be as long as half the time the server keeps a position, so a single lost ping can let the position expire and the person drops off the map. A failed ping also swallows a request to send at once, for example after a role change.

Failed pings should be tried again within a couple of seconds, with growing pauses while failures continue. Retries must never make sending rarer than today, and successful broadcasts should keep their present rhythm.

The loop sends when `_sendNow` is set or when the time since `_pingUtc` reaches `UplinkMs()`. `PingAsync` sets `_pingUtc` and clears `_sendNow` before the request goes out, and when the answer is null it writes a log line and returns. So a failed ping costs exactly as much waiting as a successful one. The comment there says so openly; it is a deliberate simplification, but it works against the purpose of the cap in `UplinkMs`.

That cap is `_ttlSec * 500`, half the server TTL, on the idea that two sends per TTL keep the position alive. Two sends leave no slack once one is lost. Take a TTL of 30 s and a configured interval of at least 15 s. A ping succeeds at second 0 and the next one fails at second 15. Under the present lines the next try comes at about second 30, just when the server lets the position go. With a first retry pause of 2 s, doubling each time, quick failures give tries at about seconds 17, 21 and 29, give or take the loop's step, so there are two or three chances before expiry instead of none.

The immediate-send request suffers more plainly. The broadcast page uses `RequestSendNow` to push a change out without waiting. Because the flag is cleared before the request, a failure leaves the server with the old state for a whole interval. One option is to clear the flag only on success, but then a dead network would make every loop step send again. A scheduled retry covers this case and the ordinary one with the same mechanism, so I leave the flag handling alone.

I also consider shortening the value `UplinkMs` returns after a failure. The trouble is that the interval is measured from `_pingUtc`, the start of the attempt. If a request hangs for 10 s before failing, a 2 s pause measured from its start is already over and the retry follows at once. I prefer a separate moment, `_retryUtc`, computed from the clock after the failure is known. `PingDue` then says yes on a send-now request, on the regular interval, or when that moment comes. Since it is only one more way to be due, a retry can bring a send forward but never push one back.

The pause doubles from 2 s up to 64 s, which is five doublings. Usually the regular interval takes over before that: in the example above, a fourth failure at second 29 sets a pause of 16 s, but the 15 s interval comes first, at about second 44. The limit matters only for long intervals, and it also keeps the shift from overflowing during a long outage. A success sets `_pingFails` back to 0, so the next trouble starts again from 2 s.

`_retryUtc` has to go back to `DateTime.MaxValue` before each request, not only after a success. `LivePingAsync` probably turns ordinary failures into null, but if it ever throws, an old retry moment in the past would make the ping due at every step. With the reset first, a throwing request waits the regular interval as it does now. `StartAsync` clears both new fields too, so a new session does not inherit long pauses from the previous one.

A retry still passes the check on `fresh` or `LiveStaleRule.MayResend`, so it cannot send a position that is too old. One side effect is that after a failure the loop may notice a stale fix sooner, and then the single warning about silence also comes sooner. The failure line will appear in the log more often during an outage, which seems right, since each line is a real attempt.

A test should make the fake server reject the first ping, with a regular interval well above 2 s, and expect a second ping within a few seconds. It should also check that after an accepted ping no extra one arrives before the interval ends, and that several rejections in a row are spaced further and further apart.

@@ -46,6 +46,23 @@
     /// the interval uncapped.
     /// </summary>
     int _ttlSec;
+    /// <summary>
+    /// Pause before the first retry of a failed ping; each further failure in a row doubles it.
+    /// </summary>
+    const int RetryFirstMs = 2_000;
+    /// <summary>
+    /// Limits the doubling, so the pause stops growing at 64 s.
+    /// </summary>
+    const int RetryMaxDoublings = 5;
+    /// <summary>
+    /// Pings failed in a row; a successful ping sets it back to 0.
+    /// </summary>
+    int _pingFails;
+    /// <summary>
+    /// When a failed ping may be retried ahead of the regular interval; MaxValue means no retry is
+    /// waiting.
+    /// </summary>
+    DateTime _retryUtc = DateTime.MaxValue;
 
     /// <param name="autoOff">Выключить трансляцию, когда подошло автовыключение.</param>
     public LiveBroadcastService(ApiClient api, Func<Task> autoOff)
@@ -67,6 +84,8 @@
         // Clears the fix and timers from any previous session, so a default _pingUtc makes the
         // first fix go out at once.
         lock (_lock) (_fix, _fresh, _hidden, _pingUtc, _pollUtc, _ttlSec) = (null, false, false, default, default, 0);
+        // Failures of the previous session must not lengthen the retry pauses of this one.
+        (_pingFails, _retryUtc) = (0, DateTime.MaxValue);
         DiagFileLog.Start("live", LiveBroadcastSettings.FileLog, $"старт трансляции: роль {LiveBroadcastSettings.Role}");
         bool ok = await _api.LiveWentLiveAsync(LiveBroadcastSettings.Role);
         DiagLog.Write("LIVE", ok ? "вышел на связь" : "went-live не принят");
@@ -121,6 +140,14 @@
         // Sending at least twice per server TTL keeps the position from expiring between pings.
         // For example, a TTL of 30 s caps the interval at 15 000 ms.
         return _ttlSec > 0 ? Math.Min(ms, _ttlSec * 500) : ms;
+    }
+
+    /// <summary>Пора ли слать пинг: просили сразу, подошёл шаг или повтор после неудачи.</summary>
+    bool PingDue(DateTime now)
+    {
+        // A retry only brings the next ping forward: the regular interval still applies when the
+        // retry pause has grown longer than it.
+        return _sendNow || now >= _retryUtc || (now - _pingUtc).TotalMilliseconds >= UplinkMs();
     }
 
     async Task LoopAsync(CancellationToken ct)
@@ -143,9 +170,9 @@
                 Location? fix;
                 bool fresh;
                 lock (_lock) (fix, fresh) = (_fix, _fresh);
-                // Nothing is sent before the first fix. Otherwise, a send-now request skips the
-                // interval check.
-                if (fix != null && (_sendNow || (now - _pingUtc).TotalMilliseconds >= UplinkMs()))
+                // Nothing is sent before the first fix. Otherwise, a send-now request or a due
+                // retry skips the interval check.
+                if (fix != null && PingDue(now))
                 {
                     // Без нового фикса уходит последний, пока он не слишком стар; потом сервер нас скрывает.
                     if (fresh || LiveStaleRule.MayResend(_fixUtc, now, _fixKmh)) await PingAsync(fix, now);
@@ -177,16 +204,26 @@
 
     async Task PingAsync(Location fix, DateTime now)
     {
-        // The timestamp and flags are updated before the request, so a failed ping still waits a
-        // full interval before the next try.
+        // The timestamp and flags are updated and any waiting retry is dropped before the request,
+        // so a request that throws still waits a full interval before the next try.
         _pingUtc = now;
+        _retryUtc = DateTime.MaxValue;
         _sendNow = false;
         // A fix arriving during the request sets _fresh again and goes out next time.
         lock (_lock) _fresh = false;
         var r = await _api.LivePingAsync(new LivePingRequest(fix.Latitude, fix.Longitude, (float?)_fixKmh, fix.Course,
             LiveBroadcastSettings.Role, false, _fixUtc));
         // On failure the old TTL and hidden state stay as they were.
-        if (r is null) { DiagLog.Write("LIVE", "пинг не ушёл: " + _api.LastPingFailure); return; }
+        if (r is null)
+        {
+            DiagLog.Write("LIVE", "пинг не ушёл: " + _api.LastPingFailure);
+            // The pause counts from the failure, not from the start of the request, so a slow
+            // timeout does not use it up.
+            _retryUtc = DateTime.UtcNow.AddMilliseconds(RetryFirstMs << Math.Min(_pingFails, RetryMaxDoublings));
+            _pingFails++;
+            return;
+        }
+        _pingFails = 0;
         _ttlSec = r.ServerTtlSeconds;
         // After a successful ping, a later stale spell is announced again.
         _hidden = false;
